On the lab task screen, the energy bottle count jumps straight to its new total whenever the player gains bottles. A gain is easy to miss, and the player cannot see how much was added. When the total rises while the screen is open, the displayed number should climb to it quickly, within roughly half a second, and stop exactly on the real total. Opening the screen should still show the current total at once, and a drop should appear immediately. The activate button must keep reacting to the real total without waiting, and closing the screen mid-climb must be safe.

Today refreshEnergy does two things: it writes PlayerLab.inst.energyBottles into energyCount.title, and it sets btnActivate.enabled by comparing the same total with doLab.unlock_need. It runs once during wiring and again on each PLAYER_ENERGY_BOTTLES_UPDATED. The label is overwritten in one go, so the number the player was looking at vanishes with no hint of how far it moved. This screen is where bottles are earned and compared with a price, so the gain deserves to be visible.

The cause is that the screen has no notion of what the label currently shows as distinct from what the player owns. Once I keep the shown number in a field, a refresh can tell a rise from a drop and start the climb from the right place. Parsing energyCount.title back into a number would also give me a starting point, but it makes display text the source of state, and I prefer a plain int.

For the movement I use the Timers class of FairyGUI, which the file already imports. It takes an interval, a repeat count where zero means endless, and a callback, and the same callback can be handed back to stop it. A tween would do as well, but its return types and helpers differ more between library versions, and whole-number steps are all a bottle count needs. I take the total to be an int, which its use here suggests and which probably holds in PlayerLab.

The step size is worked out when a rise is noticed: the gap divided by twelve, rounded up. With 0.05 seconds between steps, a single climb needs at most twelve steps, so about 0.6 seconds, however large the gain. Take a label at 3 and a new total of 5. At present the title goes from "3" to "5" in one assignment. With the change the step is 1, and the title reads "4", then "5". From 3 to 40 the gap is 37, the step is 4, and the label passes 7, 11, 15 and so on to 39, then lands on 40 because each step is capped at the real total.

Opening the screen needs its own care. The shown number starts at zero as a field, so the first refresh would count up from nothing on every visit. I set it to the current total just before that first call, which sends the refresh down the branch that writes the label directly. The same branch handles a drop, which is probably what spending bottles on activation produces: it stops any running climb and shows the lower total at once.

Several gains in quick succession also have to work. Adding a callback that is already registered resets its timing instead of running it twice, so a second gain recomputes the step from wherever the label stands and carries on upward. Each tick reads the live total, so the climb cannot finish on a stale figure. The timer lives outside this screen, so Dispose has to remove the callback; otherwise a tick could write to a label that is already gone. Removing a callback that was never added does no harm, so closing the screen before wiring finishes is fine too.

The button is deliberately not tied to the animated number. With unlock_need 5 and a jump from 3 to 5, it becomes enabled during the refresh itself while the label still reads 3 for a moment. Holding it back would delay a player who can already afford the lab. LaboratoryWin opens this screen with the parameterless constructor and the guide code reads inst and taskList, and none of that changes.

A test should pin down that the first displayed value equals the total, that a rise passes through intermediate values without exceeding the total and ends on it, that a drop during a climb shows the lower number immediately with no later tick altering it, and that the button state is right straight after the event. Disposing mid-climb and then letting time pass should raise nothing.

@@ -27,12 +27,20 @@
 		private Controller ctrlAd;
 		private AD_VideoButtion ad;
 
+		// A rising bottle count climbs to its new total in at most this many steps, with this many
+		// seconds between them.
+		private const int ENERGY_ROLL_STEPS = 12;
+		private const float ENERGY_ROLL_INTERVAL = 0.05f;
+		private int shownEnergy;
+		private int energyRollStep;
+
 		public LabTaskUI() {
 			createUIAsync("HitBall", "LabTaskUI", new Callback(onUIComlete));
 		}
 
 		public override void Dispose() {
 			inst = null;
+			Timers.inst.Remove(onEnergyRoll);
 			base.Dispose();
 		}
 
@@ -62,6 +70,8 @@
 			taskList = AddComp(new LabTaskList(GetChild("task")));
 			AddEventListener("LAB_TASK_GET_AWARD", onGetAward);
 			AddEventListener("PLAYER_ENERGY_BOTTLES_UPDATED", refreshEnergy);
+			// Start from the current total, so that opening the screen does not count up from zero.
+			shownEnergy = PlayerLab.inst.energyBottles;
 			refreshEnergy();
 
 			// The help key includes the lab id, so each lab gets its own first-open flag.
@@ -115,8 +125,33 @@
 			});
 		}
 
+		private void showEnergy(int count) {
+			shownEnergy = count;
+			energyCount.title = "" + count;
+		}
+
+		/// <summary>
+		/// One step of the climb. It never passes the real total and stops once it gets there.
+		/// </summary>
+		private void onEnergyRoll(object param) {
+			int total = PlayerLab.inst.energyBottles;
+			showEnergy(Mathf.Min(shownEnergy + energyRollStep, total));
+			if (shownEnergy >= total) {
+				Timers.inst.Remove(onEnergyRoll);
+			}
+		}
+
 		private void refreshEnergy(object o = null) {
-			energyCount.title = "" + PlayerLab.inst.energyBottles;
+			int total = PlayerLab.inst.energyBottles;
+			if (total > shownEnergy) {
+				// Rounded up, so a small gain still moves by one and a large one keeps to the step limit.
+				energyRollStep = Mathf.CeilToInt((total - shownEnergy) / (float)ENERGY_ROLL_STEPS);
+				Timers.inst.Add(ENERGY_ROLL_INTERVAL, 0, onEnergyRoll);
+			} else {
+				Timers.inst.Remove(onEnergyRoll);
+				showEnergy(total);
+			}
+			// The button follows the real total, not the number still climbing on the label.
 			// With unlock_need 5, for example, four bottles leave the button disabled and five
 			// enable it.
 			btnActivate.enabled = PlayerLab.inst.energyBottles >= doLab.unlock_need;
